The old-save conversion test spells out the same steps twice for the APP and IOS_LITE platforms: set the platform, save an old key, convert, then read the new key. A shared comment spans both copies. Each platform case should read as one self-contained line, so more platform mappings can be added without copying the sequence again.

In OldSavesCarryOverToTheNewNamesWithoutLoweringABetterScore, after PlayerPrefs.DeleteAll() the test checks two platform mappings. Each check is four statements in the same order. It assigns AchievementHandler.gamePlayType, writes one "World4_levelN_stars" key with PlayerPrefs.SetInt, calls Stars.convertOldStars() and asserts on StarsOf for the new level name. Only the platform, the old name, the star count and the new name differ. One comment covers both cases and has to point at the second with "below", which shows that the cases are not self-contained.

I want a small static helper next to StarsOf. It takes the platform, the old level name, the star count and the new level name. It runs the same four steps and returns the stars now saved under the new name. Each platform check then becomes one Assert.Equal. I keep the first, multi-key part of the test as it is. It saves several old keys before a single conversion, and one key per call does not fit it. Forcing it through the helper would convert several times and change what that part tests. I also leave the theory test on the old ScoreData alone, because it exercises a different class.

Order and state must stay exactly as they are. The APP case still runs right after DeleteAll, and the helper sets the platform before writing the key, as the present lines do. The IOS_LITE case still runs without clearing prefs, so the World4_level2 key and Level62's stars are still present when the second conversion runs. gamePlayType is still left at IOS_LITE when the test ends. I rewrite the comment so it names both mappings without "below".

Take the APP case. Today the test sets APP, saves 1 star under World4_level2, converts, and expects StarsOf("Level62_SupersizeMe") to be 1. With the helper, StarsAfterConverting(GamePlayType.APP, "World4_level2", 1, "Level62_SupersizeMe") does the same steps and returns that same value, 1. For IOS_LITE, World4_level3 with 2 stars still returns 2 for Level63_ReboundContainer. The expected values and the checks are unchanged.

@@ -41,6 +41,17 @@
     /// </summary>
     static int StarsOf(string level) { return PlayerPrefs.GetInt(level + "_stars", 0); }
 
+    /// <summary>
+    /// Saves stars under an old level name on the given platform, converts, and reads the new name.
+    /// </summary>
+    static int StarsAfterConverting(GamePlayType type, string oldLevel, int stars, string newLevel)
+    {
+        AchievementHandler.gamePlayType = type;
+        PlayerPrefs.SetInt(oldLevel + "_stars", stars);
+        Stars.convertOldStars();
+        return StarsOf(newLevel);
+    }
+
     [Fact]
     public void OldSavesCarryOverToTheNewNamesWithoutLoweringABetterScore()
     {
@@ -56,16 +67,9 @@
         // Level4 holds stars but still counts as locked.
         Assert.False(Stars.isLevelUnlocked(new Level("Level4_AngledHomework")));
         PlayerPrefs.DeleteAll();
-        AchievementHandler.gamePlayType = GamePlayType.APP;
-        PlayerPrefs.SetInt("World4_level2_stars", 1);
-        Stars.convertOldStars();
-        // Under APP, World4_level2 maps to Level62, and under IOS_LITE below, World4_level3 maps
-        // to Level63.
-        Assert.Equal(1, StarsOf("Level62_SupersizeMe"));
-        AchievementHandler.gamePlayType = GamePlayType.IOS_LITE;
-        PlayerPrefs.SetInt("World4_level3_stars", 2);
-        Stars.convertOldStars();
-        Assert.Equal(2, StarsOf("Level63_ReboundContainer"));
+        // Under APP, World4_level2 maps to Level62, and under IOS_LITE, World4_level3 maps to Level63.
+        Assert.Equal(1, StarsAfterConverting(GamePlayType.APP, "World4_level2", 1, "Level62_SupersizeMe"));
+        Assert.Equal(2, StarsAfterConverting(GamePlayType.IOS_LITE, "World4_level3", 2, "Level63_ReboundContainer"));
     }
 
     [Fact]
